Several pictures and labels in the game scene are built at the one default size, whatever they are meant to show. The black fade on the game-over screen is an 80 by 80 square in the middle of the screen instead of covering it. The exit dialog and the how-to-play picture are equally small inside their 600 by 300 and 1280 by 720 screens. The how-to-play instructions and the Facebook connect message are squeezed into 300-wide labels, so their text wraps and gets cut off. Each of these should be built at a size that fits what it shows. Icons, buttons and short labels should keep their current size.

Every image in the scene except the arrow's Image and the pause counter's RawImage goes through Picture, which calls Ui with a fixed 80 by 80 and then gives the RawImage a placeholder texture named after the object. Btn builds on Picture, and so do the hand cursor, the how-to-play image, the exit dialog and the game-over black screen. For an icon or a button that size is right. For the other three objects it is a bug, because none of them is an icon.

The clearest case is end.BlackScreen. The comment above it calls it the black fade in front and explains that it is placed as a later sibling so that it draws over the screens before it. It also gets its own CanvasGroup so the end screen can fade it. At 80 by 80, centred at (0, 0), it covers only x -40 to 40 and y -40 to 40. When the end screen fades it in, the player sees a black square in the middle of the screen, not a fade to black. Making it draw in front does nothing if it only covers a patch.

The exit dialog has the same problem. ExitScreen is made with Ui at 600 by 300, but the ExitDialog picture inside it is 80 by 80. The dialog art therefore fills a small square at the centre, while the Yes and No buttons sit at x -100 and 100, y -80, outside the art. The how-to-play image is an 80 by 80 picture at (0, 40) on a 1280 by 720 screen. That is an illustration shrunk to icon size.

Label has a parallel weakness. Every label is built 300 by 50 with a Text component. Short captions such as "PAUSED", "START" or "0 M" fit. The instructions label ("SWIPE LEFT OR RIGHT TO CHANGE LANE, UP TO JUMP, DOWN TO SLIDE") and the connect message on the Facebook leaderboard screen are much longer. By default a Text wraps horizontally and truncates vertically. In a 300-wide, 50-tall box, a sentence that long wraps onto more lines than fit, and the lower lines are dropped. The player sees only part of the instructions.

The cause is the same in both helpers: size is not a parameter. Ui already takes a width and a height. Picture and Label simply never pass anything but their own constants. So I let both helpers accept a size, with defaults equal to today's constants. Picture gets width and height, both defaulting to 80. Label gets a width defaulting to 300 and keeps its 50 height, because each problem label fits on one line once it is wide enough.

I add the new parameters as optional parameters at the end of each signature rather than as overloads or new helpers. The file leans on Picture from Btn, and Btn from Toggle and many call sites. Optional trailing parameters mean none of those calls change, and every button, toggle, cursor and short label is built exactly as it is now. For Label the width goes after onClick, which already has a default. Callers that only want a wider label pass it by name, so they do not have to write a null handler. The file does not use named arguments yet, but positional null would read worse than width:.

Another option is to build the black screen through MenuScreen or a direct Ui call, since those already take sizes. But end.BlackScreen is typed as a RawImage, and EndScreenScript probably relies on the placeholder texture and RawImage that Picture sets up. Keeping it a Picture and only passing a size keeps the component set and the texture name the same. The same goes for ExitDialog and HowToPlayImage.

For the black screen I use Screen.width by Screen.height rather than 1280 by 720. The fade has to cover whatever the canvas shows, and the canvas it sits under is probably built at the screen's size. Tying the fade to the reference menu size would leave bands uncovered on a larger display. On a 1920 by 1080 screen the black screen now spans x -960 to 960 and y -540 to 540 around the centre, instead of -40 to 40 both ways. Screen.width and Screen.height are ints, so they convert to the float parameters without a cast.

The exit dialog takes the exit screen's own 600 by 300, so the art sits behind both buttons at y -80. The how-to-play image needs a size that stays clear of the instructions label beneath it. That label sits at y -120 and is 50 tall, so it spans -145 to -95. An image 640 wide and 260 tall at y 40 spans -90 to 170, which leaves a small gap above the label. The back button at (-500, -300) is well away from both.

Both long labels get a width of 1000. Centred at x 0, they span -500 to 500, inside the 1280-wide screen. The instructions at y -120 stay clear of the back button, whose 80 height at y -300 reaches only to -260. The connect message at y 100 spans 75 to 125 vertically, above the connect button, which spans -40 to 40 at (0, 0).

Comments need care. The black-screen comment explains why it is drawn in front. It should now also say that it covers the whole screen. I give Picture a short note that icons and buttons keep 80 by 80 while backgrounds, dialogs and illustrations pass their own size, and I give Label a matching note about its default width. The texture-naming comment in Picture stays true, because the texture is still named after the object. The file header says Ui gives an object a RectTransform and a size and Picture adds a RawImage, and that stays accurate.

For edge cases, the only calls whose results change are the five I name: BlackScreen, HowToPlayImage, ExitDialog, Instructions and ConnectMessage. Btn passes no size, so every button is still 80 by 80. The volume button's texture swap and the toggles' textures are untouched. The leaderboard row labels and the end-screen score and shadow labels keep 300 by 50. The scene registration that the program and the test harness rely on, with Login as level 0 and Game as level 1, is unchanged. Object names, hierarchy order and GameStats fields are unchanged, so anything that finds objects by name or reads those fields sees the same objects.

A test should build the game scene and check the sizeDelta of the changed objects. The BlackScreen RectTransform should equal the screen's width and height. ExitDialog should be 600 by 300 and HowToPlayImage 640 by 260. Instructions and ConnectMessage should be 1000 wide and 50 tall. The test should also pin down that a button such as PauseBtn or StartBtn keeps 80 by 80 or 300 by 50, so a later change to the defaults is caught. A last check that the black screen is still the sibling after EndScreen under the canvas keeps the draw-order promise that the comment relies on.

@@ -239,8 +239,10 @@
 		GameStats.Hud3D = bubble;
 
 		HowToPlayScript howToPlay = MenuScreen<HowToPlayScript>("HowToPlay", ui);
-		Picture("HowToPlayImage", howToPlay.transform, 0, 40);
-		Label("Instructions", howToPlay.transform, 0, -120, "SWIPE LEFT OR RIGHT TO CHANGE LANE, UP TO JUMP, DOWN TO SLIDE");
+		// The picture spans y -90 to 170, clear of the instructions below it at -145 to -95; the
+		// instructions are wide enough to stay on one line instead of wrapping out of the label.
+		Picture("HowToPlayImage", howToPlay.transform, 0, 40, 640, 260);
+		Label("Instructions", howToPlay.transform, 0, -120, "SWIPE LEFT OR RIGHT TO CHANGE LANE, UP TO JUMP, DOWN TO SLIDE", width: 1000);
 		Btn("BackBtn", howToPlay.transform, -500, -300, howToPlay.OnBackBtnTouched);
 		GameStats.HowToPlay = howToPlay;
 
@@ -273,7 +275,7 @@
 		GameStats.Leaderboard = leaderboard;
 
 		LeaderboardFBScript facebook = MenuScreen<LeaderboardFBScript>("LeaderboardFB", ui);
-		Label("ConnectMessage", facebook.transform, 0, 100, "CONNECT WITH FACEBOOK TO SEE THE LEADERBOARD");
+		Label("ConnectMessage", facebook.transform, 0, 100, "CONNECT WITH FACEBOOK TO SEE THE LEADERBOARD", width: 1000);
 		Btn("ConnectBtn", facebook.transform, 0, 0, facebook.FBConnect);
 		Btn("BackBtn", facebook.transform, -500, -300, facebook.OnBackBtnTouched);
 		GameStats.LeaderboardFB = facebook;
@@ -292,13 +294,15 @@
 		Btn("MainMenuBtn", end.transform, 100, -120, restart.OnMainMenuButtonTouched);
 		// The black screen is added to the canvas after every screen before it, so as the later
 		// sibling it is drawn in front; because it lies outside the end screen, the end screen's
-		// CanvasGroup does not fade it.
-		end.BlackScreen = Picture("BlackScreen", ui, 0, 0);
+		// CanvasGroup does not fade it. It is as large as the screen, so the fade covers all of it
+		// and not just a square in the middle.
+		end.BlackScreen = Picture("BlackScreen", ui, 0, 0, Screen.width, Screen.height);
 		end.BlackScreen.gameObject.AddComponent<CanvasGroup>();
 		GameStats.EndScreen = end;
 
 		ExitScreenScript exit = Ui("ExitScreen", ui, 0, 0, 600, 300).AddComponent<ExitScreenScript>();
-		Picture("ExitDialog", exit.transform, 0, 0);
+		// The dialog fills the exit screen, so its art lies behind the Yes and No buttons.
+		Picture("ExitDialog", exit.transform, 0, 0, 600, 300);
 		Btn("YesBtn", exit.transform, -100, -80, exit.OnYesBtnCLicked);
 		Btn("NoBtn", exit.transform, 100, -80, exit.OnNoBtnCLicked);
 	}
@@ -427,9 +431,10 @@
 		return Ui(name, parent, 0, 0, 1280, 720, typeof(CanvasGroup)).AddComponent<T>();
 	}
 
-	static Text Label(string name, Transform parent, float x, float y, string text, UnityAction onClick = null)
-	{
-		Text label = Ui(name, parent, x, y, 300, 50, typeof(Text)).GetComponent<Text>();
+	static Text Label(string name, Transform parent, float x, float y, string text, UnityAction onClick = null, float width = 300)
+	{
+		// Labels are 50 tall and 300 wide unless a longer text asks for more width.
+		Text label = Ui(name, parent, x, y, width, 50, typeof(Text)).GetComponent<Text>();
 		label.text = text;
 		if (onClick != null)
 		{
@@ -438,9 +443,11 @@
 		return label;
 	}
 
-	static RawImage Picture(string name, Transform parent, float x, float y)
-	{
-		RawImage image = Ui(name, parent, x, y, 80, 80, typeof(RawImage)).GetComponent<RawImage>();
+	static RawImage Picture(string name, Transform parent, float x, float y, float width = 80, float height = 80)
+	{
+		// Icons and buttons keep the default 80 by 80; backgrounds, dialogs and illustrations pass
+		// their own size.
+		RawImage image = Ui(name, parent, x, y, width, height, typeof(RawImage)).GetComponent<RawImage>();
 		// Because the texture takes the object's name, Look prints no bracket for it until another
 		// texture replaces it.
 		image.texture = Art<Texture>(name);
